When the settings file is missing even one name, or has a blank or malformed line, the game deletes it and writes every default again. Volumes, key binds, resolution and graphics choices all go back to factory values because one entry is missing. A value that is present but unreadable, such as Fullscreen=banana, passes the check anyway and then makes the menus throw when they parse it. At startup the game should keep every value it can still read and restore only the entries that are missing or unusable. A complete, valid file should stay as it is.

Right now EnsureFile validates an existing file by calling GetSetting once for each name in AllSettings. GetSetting reads every line, splits it on '=', and builds a dictionary with ToDictionary. Several things make that throw: a line without '=' (parts[1] is out of range), a blank line (same reason), a duplicate name (ToDictionary rejects it), or a missing name (KeyNotFoundException). The first exception sets passed to false and deletes the file. The code then creates an empty file and writes all 26 defaults. Every preference in the file is treated as lost, even when only one line was wrong.

That is too harsh, because the file holds things a player adjusts deliberately: four key binds, five volumes, resolution, brightness, field of view. Suppose a file lacks the EffectSound line but has MasterSound=0.3 and SecondaryAttackKeyBind=Mouse2. The present check throws on EffectSound, deletes the file and writes MasterSound=1 and SecondaryAttackKeyBind=Mouse1. Under the new behaviour the file becomes MasterSound=0.3, SecondaryAttackKeyBind=Mouse2 and EffectSound=1. Only the missing entry takes its default.

The check also only looks at names, never at values. A file with all 26 names and Fullscreen=banana passes, so EnsureFile reads DeveloperMode and returns. The damage shows up later: the pause menu calls bool.Parse(GameSettings.GetSetting("Fullscreen")), and the graphics and audio code call bool.Parse or float.Parse with the invariant culture on their own values. Each of those throws a FormatException at runtime. Validating values at startup, and resetting only the bad ones, fixes both problems in one place.

The simplest alternative is to keep the delete-and-rewrite path and just add value checks. That would make bad values fatal to the whole file, which is even more destructive. Another option is to make GetSetting tolerant of broken lines. But GetSetting and SetSetting serve every caller, and their behaviour on a file that is already valid must not change. The repair belongs in EnsureFile, which runs before the first scene loads and before anything else reads the file.

To do that I need a single list of defaults that the repair can consult name by name. Today the defaults exist only as 26 interpolated strings passed straight to File.WriteAllLines. I will turn them into a DefaultSettings method that returns name and value pairs in the same order. Each value goes through Convert.ToString with the invariant culture. That gives exactly the text the interpolation produces today: "True" for true, the enum member name for TemporalAntialiasing, All, Mouse0 and the other key codes, "0" for TextureQuality, "1" and "1.2" for the floats, and the resolution string as it is. It has to be a method and not a static field, because Screen.currentResolution should be read when the file is written, not when the type initialises. A fresh install therefore gets the same lines in the same order as before.

Next comes the question of what counts as usable. IsUsable switches on the setting name. The ten bool settings, including LightingQuality, must pass bool.TryParse, which accepts exactly what bool.Parse accepts. AntialiasingMode, ShadowQuality and the four key binds must parse as their enum types. I use Enum.Parse inside a try and catch rather than a membership test, because the key bind code reads with Enum.TryParse and that also accepts numeric strings. A stricter rule would throw away values the game reads fine today. The eight float settings must parse with NumberStyles.Float and AllowThousands in the invariant culture, which is what float.Parse with an explicit culture uses. TextureQuality must be an integer. Resolution must split on 'x' into exactly two integers; the pause menu probably splits it that way before calling int.Parse. Any other name is always usable, since the file may hold names the game does not check.

Reading a damaged file needs its own parser, because the strict one throws on the very lines I want to skip. ReadReadableSettings skips a line when Split('=') gives fewer than two parts, and when the name is empty. It keeps only the first line for each name. It takes parts[1] as the value, just as GetSetting does, so a line like A=b=c is salvaged as "b", the value the game would have read anyway. While I am here I will move the strict ToDictionary expression, now written twice, into one ReadAllSettings helper. GetSetting and SetSetting will both call it, so their results and exceptions stay exactly as they are.

The new flow in EnsureFile goes like this. If the file exists, I parse it strictly and check that every name in AllSettings is present with a usable value. If it passes, I return untouched as before, setting LaunchedInDevMode from GetSetting(DeveloperMode). A valid file is never rewritten, so its ordering and any extra lines survive. If it fails, I collect the readable entries. Then, for each default in order, I write the user's value when it exists and is usable, and the default otherwise. After those I append every readable name outside AllSettings with its value, since SetSetting can add such names and dropping them would be a silent loss. File.WriteAllLines creates or overwrites the file, so File.Delete and File.Create become unnecessary.

LaunchedInDevMode needs a decision. Today it is set only when an existing file passes, and it keeps its previous value whenever defaults are written. I keep that for a fresh file and for a repaired file whose DeveloperMode entry was missing or unusable. When a repaired file keeps the user's own DeveloperMode value, I set the flag from it. The value is the user's, exactly as on the passing path, and ignoring it would make a single broken volume line quietly switch developer mode off for that launch. The comment next to the flag must say this.

There are some edge cases. A file that exists but is empty fails the strict check, since no names are present. It salvages nothing and ends up with all defaults, the same result as today. A file with duplicate DeveloperMode lines used to be wiped; now the first occurrence wins and the rest of the file survives. A value with surrounding spaces is treated as the callers would treat it, because bool.TryParse and Enum.Parse trim, while float.TryParse with NumberStyles.Float allows leading and trailing white space. A name with stray spaces around it, like " Grain", is a different key to both parsers, so Grain is filled from the default and " Grain" is kept as an unknown line. That is harmless.

The order of a repaired file follows the defaults, not the user's original order. Nothing reads by position, because every access goes through a dictionary. SetSetting already rewrites the file in dictionary order, so nothing can be relying on order.

Several comments become false and must change. The header says EnsureFile keeps a file only if every name can be read and otherwise writes the defaults. The AllSettings summary says a missing name makes EnsureFile rewrite the defaults. The comment before the check says the catch deletes the file. The LaunchedInDevMode comment needs its new wording as well. The note on how defaults are formatted moves onto DefaultSettings, because it still describes those values.

Tests should pin down a few things. A complete, valid file must come back byte for byte identical after EnsureFile. A file missing one name must keep every other value and gain only that name with its default. A file with Fullscreen=banana must end with Fullscreen=True and nothing else changed. A blank line and a line without '=' must disappear while their neighbours survive. An unknown name=value line must be kept. With a valid DeveloperMode=False and a broken MasterSound, LaunchedInDevMode must become false. For the existing callers, GetSetting and SetSetting must behave the same on valid files, and the Brightness round trip through CachedSettings must still hold.

@@ -1,8 +1,10 @@
 /*
  * Keeps game settings as name=value lines in a text file under the user's application data folder,
- * with an in-memory copy in CachedSettings. EnsureFile runs before the first scene loads and keeps
- * an existing file only if every name in AllSettings can be read from it; otherwise it writes the
- * defaults. ReloadSettings then fills the cache at the default time, after the scene loads.
+ * with an in-memory copy in CachedSettings. EnsureFile runs before the first scene loads and leaves
+ * an existing file untouched only if it parses and every name in AllSettings has a usable value;
+ * otherwise it rewrites the file, keeping every readable, usable value and taking the default only
+ * for names that are missing or unusable. ReloadSettings then fills the cache at the default time,
+ * after the scene loads.
  * GetSetting reads the file on every call instead of the cache, while SetSetting rewrites the
  * whole file and then refreshes the cache.
  */
@@ -55,8 +57,8 @@
     public const string FoV = "FOV";
     
     /// <summary>
-    /// Drives both the validity check in EnsureFile and the cache; a name missing from the file
-    /// makes EnsureFile rewrite the defaults.
+    /// Drives both the validity check in EnsureFile and the cache; a name missing from the file,
+    /// or holding a value that IsUsable rejects, gets its default when EnsureFile repairs the file.
     /// </summary>
     private static readonly string[] AllSettings = {
         DeveloperMode, AntialiasingMode, AmbientOcclusion, Grain, MotionBlur, TextureQuality, VSync, ShadowQuality, ContactShadows, ScreenSpaceReflections, VolumetricFog,
@@ -114,71 +116,180 @@
         if(!Directory.Exists(FolderPath))
             Directory.CreateDirectory(FolderPath);
         
-        // A blank line, a line without '=', duplicate names or a missing name all throw in
-        // GetSetting; the catch deletes the file and the defaults below replace it.
+        // A blank line, a line without '=' or duplicate names make the strict parse throw; that, a
+        // missing name or an unusable value sends the file to the repair below instead of wiping it.
+        var existing = new Dictionary<string, string>();
         if(File.Exists(Path)) {
             var passed = true;
-            foreach (var setting in AllSettings) {
-                try {
-                    GetSetting(setting);
-                } catch {
-                    passed = false;
-                    File.Delete(Path);
-                    break;
+            try {
+                var settings = ReadAllSettings();
+                foreach (var setting in AllSettings) {
+                    if (!settings.ContainsKey(setting) || !IsUsable(setting, settings[setting])) {
+                        passed = false;
+                        break;
+                    }
                 }
+            } catch {
+                passed = false;
             }
 
-            // LaunchedInDevMode is set only on this path; when defaults are written it keeps its
-            // previous value.
+            // LaunchedInDevMode is set here, or below when a repaired file keeps the user's own
+            // DeveloperMode value; when that value is missing or unusable, or the file is new, it
+            // keeps its previous value.
             if (passed) {
                 LaunchedInDevMode = bool.Parse(GetSetting(DeveloperMode));
                 return;
             }
+
+            existing = ReadReadableSettings();
         }
         
-        File.Create(Path).Dispose();
-
-        // Bools and enums are written by their names, such as True or TemporalAntialiasing, and
-        // floats are written in the invariant culture, so 1.2 is written as "1.2". For example, a
-        // 1920 by 1080 screen gives Resolution=1920x1080.
-        File.WriteAllLines(Path, new[] {
-            $"{DeveloperMode}={true}",
-            $"{AntialiasingMode}={PostProcessLayer.Antialiasing.TemporalAntialiasing}",
-            $"{Grain}={true}",
-            $"{MotionBlur}={true}",
-            $"{TextureQuality}={0}",
-            $"{VSync}={true}",
-            $"{ShadowQuality}={UnityEngine.ShadowQuality.All}",
-            $"{ContactShadows}={true}",
-            $"{ScreenSpaceReflections}={true}",
-            $"{VolumetricFog}={true}",
-            $"{AmbientOcclusion}={true}",
-            $"{Fullscreen}={true}",
-            $"{Resolution}={Screen.currentResolution.width}x{Screen.currentResolution.height}",
-            $"{MasterSound}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{DialogSound}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{MusicSound}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{AmbientSound}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{EffectSound}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{PrimaryAttackKeyBind}={KeyCode.Mouse0}",
-            $"{SecondaryAttackKeyBind}={KeyCode.Mouse1}",
-            $"{MeleeAttackKeyBind}={KeyCode.F}",
-            $"{InteractionKeyBind}={KeyCode.E}",
-            $"{LodBias}={1.2f.ToString(CultureInfo.InvariantCulture)}",
-            $"{LightingQuality}={false}",
-            $"{Brightness}={1f.ToString(CultureInfo.InvariantCulture)}",
-            $"{FoV}={1f.ToString(CultureInfo.InvariantCulture)}"
-        });
+        // Every known name gets the user's value when it is usable and its default otherwise, in
+        // the order of the defaults; readable names the game does not know are kept after them.
+        var lines = new List<string>();
+        foreach (var setting in DefaultSettings()) {
+            string value;
+            if (existing.TryGetValue(setting.Key, out value) && IsUsable(setting.Key, value)) {
+                if (setting.Key == DeveloperMode)
+                    LaunchedInDevMode = bool.Parse(value);
+            } else {
+                value = setting.Value;
+            }
+            lines.Add($"{setting.Key}={value}");
+        }
+        foreach (var setting in existing) {
+            if (!AllSettings.Contains(setting.Key))
+                lines.Add($"{setting.Key}={setting.Value}");
+        }
+
+        File.WriteAllLines(Path, lines.ToArray());
+    }
+
+    /// <summary>
+    /// The default of every name in AllSettings, in the order a new file is written. Bools and
+    /// enums are written by their names, such as True or TemporalAntialiasing, and floats are
+    /// written in the invariant culture, so 1.2 is written as "1.2". For example, a 1920 by 1080
+    /// screen gives Resolution=1920x1080.
+    /// </summary>
+    private static KeyValuePair<string, string>[] DefaultSettings() => new[] {
+        Default(DeveloperMode, true),
+        Default(AntialiasingMode, PostProcessLayer.Antialiasing.TemporalAntialiasing),
+        Default(Grain, true),
+        Default(MotionBlur, true),
+        Default(TextureQuality, 0),
+        Default(VSync, true),
+        Default(ShadowQuality, UnityEngine.ShadowQuality.All),
+        Default(ContactShadows, true),
+        Default(ScreenSpaceReflections, true),
+        Default(VolumetricFog, true),
+        Default(AmbientOcclusion, true),
+        Default(Fullscreen, true),
+        Default(Resolution, $"{Screen.currentResolution.width}x{Screen.currentResolution.height}"),
+        Default(MasterSound, 1f),
+        Default(DialogSound, 1f),
+        Default(MusicSound, 1f),
+        Default(AmbientSound, 1f),
+        Default(EffectSound, 1f),
+        Default(PrimaryAttackKeyBind, KeyCode.Mouse0),
+        Default(SecondaryAttackKeyBind, KeyCode.Mouse1),
+        Default(MeleeAttackKeyBind, KeyCode.F),
+        Default(InteractionKeyBind, KeyCode.E),
+        Default(LodBias, 1.2f),
+        Default(LightingQuality, false),
+        Default(Brightness, 1f),
+        Default(FoV, 1f)
+    };
+
+    private static KeyValuePair<string, string> Default(string settingName, object value)
+        => new KeyValuePair<string, string>(settingName, Convert.ToString(value, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether a stored value can be read back as the kind of value its setting holds, accepting
+    /// what the game's own parsing accepts; names outside AllSettings are always usable.
+    /// </summary>
+    private static bool IsUsable(string settingName, string value) {
+        switch (settingName) {
+            case DeveloperMode:
+            case Grain:
+            case MotionBlur:
+            case VSync:
+            case ContactShadows:
+            case ScreenSpaceReflections:
+            case VolumetricFog:
+            case AmbientOcclusion:
+            case Fullscreen:
+            case LightingQuality:
+                return bool.TryParse(value, out _);
+            case AntialiasingMode:
+                return IsEnumValue(typeof(PostProcessLayer.Antialiasing), value);
+            case ShadowQuality:
+                return IsEnumValue(typeof(UnityEngine.ShadowQuality), value);
+            case PrimaryAttackKeyBind:
+            case SecondaryAttackKeyBind:
+            case MeleeAttackKeyBind:
+            case InteractionKeyBind:
+                return IsEnumValue(typeof(KeyCode), value);
+            case TextureQuality:
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            case Resolution:
+                var size = value.Split('x');
+                return size.Length == 2
+                    && int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    && int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            case MasterSound:
+            case DialogSound:
+            case MusicSound:
+            case AmbientSound:
+            case EffectSound:
+            case LodBias:
+            case Brightness:
+            case FoV:
+                return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsEnumValue(Type enumType, string value) {
+        try {
+            Enum.Parse(enumType, value);
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The strict parse shared by GetSetting and SetSetting; a blank line, a line without '=' or a
+    /// duplicate name throws.
+    /// </summary>
+    private static Dictionary<string, string> ReadAllSettings()
+        => File.ReadAllLines(Path).Select(setting => setting.Split('=')).ToDictionary(parts => parts[0], parts => parts[1]);
+
+    /// <summary>
+    /// Reads what EnsureFile can still use from a damaged file: lines without '=' and lines with an
+    /// empty name are skipped, a name is taken from its first line only, and each value is cut at a
+    /// second '=' just as GetSetting cuts it.
+    /// </summary>
+    private static Dictionary<string, string> ReadReadableSettings() {
+        var settings = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(Path)) {
+            var parts = line.Split('=');
+            if (parts.Length < 2 || parts[0].Length == 0 || settings.ContainsKey(parts[0]))
+                continue;
+            settings.Add(parts[0], parts[1]);
+        }
+        return settings;
     }
 
     // ReSharper disable once UnusedMember.Global
     public static string GetSetting(string settingName)
-        => File.ReadAllLines(Path).Select(setting => setting.Split('=')).ToDictionary(parts => parts[0], parts => parts[1])[settingName];
+        => ReadAllSettings()[settingName];
 
     public static void SetSetting(string settingName, object value) {
         // Parsed the same way as GetSetting; a name that is not already there is added, not
         // rejected.
-        var settings = File.ReadAllLines(Path).Select(setting => setting.Split('=')).ToDictionary(parts => parts[0], parts => parts[1]);
+        var settings = ReadAllSettings();
 
         // Written in the invariant culture, as the defaults are, so floats never get a comma.
         settings[settingName] = Convert.ToString(value, CultureInfo.InvariantCulture);
